The night HUD can be built at runtime: the camp scene adds it with AddComponent and wires it up afterwards. When that happens on an active panel, Unity calls the enable callbacks before any references are set, and the HUD fails instead of waiting to be configured. Configuring an already enabled HUD is also wrong. It keeps listening to the old run and the old retry button, never hears the new ones, and keeps a stale marker origin. The HUD should work whether it is wired in the editor or in code, and reconfiguring it should fully switch it over.

The HUD's wiring is split across three moments. `Configure` only assigns fields. `Awake` reads `progressMarker.anchoredPosition` into `progressStart`. `OnEnable` subscribes `Refresh` and `OnOutcome` to `run` and adds `Retry` to `retryButton`, then calls `Refresh`. `OnDisable` undoes the subscriptions against whatever `run` and `retryButton` hold at that moment. All of this assumes the references exist before the component wakes, which is only true when they were serialized in the editor or assigned through `Configure` while the object was still inactive.

The camp scene does not work that way. It creates the HUD with `nightPanel.gameObject.AddComponent<NightHud>()` and sets `campaign` right after it on the same line, so the rest of the wiring probably comes through `Configure` later. If `nightPanel` is active when `AddComponent` runs, Unity calls `Awake` and `OnEnable` inside that call. `progressMarker` is still null, so `Awake` throws. `run` is still null, so `OnEnable` throws on `run.ProgressChanged`. Whether the panel is active at that point still has to be checked, but the class should not depend on it.

The second problem is reconfiguration. Suppose the HUD is enabled and subscribed to run A and button X, and then `Configure` is called with run B and button Y. Today nothing re-subscribes. B's `ProgressChanged` never redraws the HUD, A's events keep redrawing it, and X still calls `Retry`. On the next `OnDisable`, the code unsubscribes from B and Y, which were never subscribed, so the handlers on A and X leak. `progressStart` also still comes from the marker that `Awake` saw, so a replaced marker is offset from the wrong base.

My fix is to have the HUD remember what it is actually bound to. Two private fields, `boundRun` and `boundRetry`, record the run and button that received the handlers. `Unbind` detaches from exactly those two, not from the current fields, and `Bind` attaches to the current `run` and `retryButton` and records them. A `Ready` property checks that every reference `Refresh` and `Retry` use is set. It uses Unity's object truthiness, the same way the file already tests `campaign`. `OnEnable` returns early when the HUD is not ready, and otherwise binds and refreshes. `OnDisable` simply unbinds.

`Configure` unbinds first, then assigns, and then binds and refreshes immediately if the component is active and enabled and now ready. That makes the runtime path work without any extra call from the scene. After `AddComponent`, `OnEnable` quietly does nothing, and the later `Configure` does the subscribing and the first draw. For a HUD wired in the editor, the path is unchanged: `OnEnable` binds and refreshes exactly as before.

I considered two alternatives. One is to require the scene to disable the panel around `AddComponent`. That only moves the constraint to every caller and still leaves reconfiguration broken. The other is to unsubscribe from the current fields inside `Configure` before overwriting them. That works for the first case, but it fails if a field was reassigned without a matching subscription, which is exactly the mismatch that exists today. Tracking the bound objects keeps subscribe and unsubscribe symmetric by construction.

For the marker origin, `Awake` now captures `progressStart` only when a marker is present. `Configure` recaptures it only when the marker it receives differs from the one already held. This matters: if `Configure` is called again with the same marker partway through the night, the marker has already slid by up to 620 units times `run.Progress`. Recapturing would then double the offset. With a fresh runtime HUD, `Awake` captures nothing, and the first `Configure` sees a new marker and captures its resting position. I update the doc comment on `Awake` and the header comment, because "captured once" and "once on enable" are no longer the whole story.

Some edge cases. Calling `Configure` with the same button twice removes the `Retry` listener and adds it back, so there is never a duplicate. Calling `Unbind` when nothing is bound does nothing. If a bound object has been destroyed, Unity's null check skips it, which is harmless. Setting `campaign` after `Configure` is fine, because the next progress event redraws with it. `Ready` requires `fire`, `conveyor`, `moon` and `viewCamera` as well as `run` and the button, because `Refresh` dereferences all of them. A partially configured HUD therefore stays idle instead of throwing halfway through a redraw.

Tests should pin down three things. First, `AddComponent` on an active object followed by `Configure` gives a HUD that reacts to `ProgressChanged` and shows the right time. For example, 125.2 remaining still reads "02:06". Second, reconfiguring an enabled HUD from run A to run B leaves A's events without effect and makes B's redraw it. Third, the retry button fires `Retry` exactly once after repeated `Configure` calls with the same button. A fourth check is that a second `Configure` with the same marker at progress 0.5 keeps the marker at base plus 310 units, not base plus 620.

@@ -1,7 +1,8 @@
 /*
  * Draws the night timer, the progress marker, the fuel delivery status and the victory panel. It
  * also moves the scene light, ambient light, fog and camera background from night to dawn colours
- * as the run progresses. It redraws on every progress or outcome event and once on enable. The
+ * as the run progresses. It redraws on every progress or outcome event, once on enable and once
+ * when configured while enabled; a HUD added at runtime stays idle until it is configured. The
  * retry button either continues a campaign after a first-night win or resets the fire.
  */
 using ElraNix.Core;
@@ -26,24 +27,43 @@
         [SerializeField] private Light moon; [SerializeField] private Camera viewCamera;
         public NightCampaign campaign;
         private Vector2 progressStart;
+        private NightRunController boundRun;
+        private Button boundRetry;
+        private bool Ready => run&&fire&&conveyor&&timeLabel&&deliveryLabel&&progressMarker&&victoryPanel&&victoryStats&&retryButton&&moon&&viewCamera;
 
         public void Configure(NightRunController night, FireController source, FuelConveyor supply, Text time, Text delivery, RectTransform marker, GameObject victory, Text stats, Button retry, Light sceneLight, Camera camera)
         {
+            // Hooks on the previous run and button are released first, so reconfiguring an
+            // enabled HUD never leaves it listening to objects it no longer shows.
+            Unbind();
+            bool newMarker = marker != progressMarker;
             run = night; fire = source; conveyor = supply; timeLabel = time; deliveryLabel = delivery; progressMarker = marker; victoryPanel = victory; victoryStats = stats; retryButton = retry; moon = sceneLight; viewCamera = camera;
+            if (newMarker && progressMarker) progressStart = progressMarker.anchoredPosition;
+            if (isActiveAndEnabled && Ready) { Bind(); Refresh(); }
         }
 
         /// <summary>
-        /// The marker's start position is captured once, and later refreshes offset from this base.
+        /// The marker's start position is captured when the marker is first known, here or in
+        /// Configure, and later refreshes offset from this base.
         /// </summary>
-        private void Awake() => progressStart = progressMarker.anchoredPosition;
+        private void Awake() { if (progressMarker) progressStart = progressMarker.anchoredPosition; }
         private void OnEnable()
         {
-            run.ProgressChanged += Refresh; run.OutcomeChanged += OnOutcome; retryButton.onClick.AddListener(Retry);
-            Refresh();
+            // A HUD added at runtime is enabled before Configure runs; it waits for Configure.
+            if (!Ready) return;
+            Bind(); Refresh();
         }
-        private void OnDisable()
+        private void OnDisable() => Unbind();
+        private void Bind()
         {
-            run.ProgressChanged -= Refresh; run.OutcomeChanged -= OnOutcome; retryButton.onClick.RemoveListener(Retry);
+            boundRun = run; boundRetry = retryButton;
+            boundRun.ProgressChanged += Refresh; boundRun.OutcomeChanged += OnOutcome; boundRetry.onClick.AddListener(Retry);
+        }
+        private void Unbind()
+        {
+            if (boundRun != null) { boundRun.ProgressChanged -= Refresh; boundRun.OutcomeChanged -= OnOutcome; }
+            if (boundRetry != null) boundRetry.onClick.RemoveListener(Retry);
+            boundRun = null; boundRetry = null;
         }
         private void Retry()
         {
